Painting a header or an unselected Office2003 item throws an ArgumentException when the item rectangle has zero width or height, even if the text rectangle is fine. These methods are called while painting, so a collapsed or degenerate item should paint quietly, not fail.

PaintItemBackground already returns early when textRect is empty, because a gradient brush cannot be built on a zero-sized rectangle. But the Office2003 branch for an item that is neither selected nor hovered builds its LinearGradientBrush on itemRect, and nothing checks itemRect. PaintHeaderBackground has no check at all: both of its branches build the gradient on itemRect. An item rectangle with no width or height therefore makes LinearGradientBrush throw an ArgumentException partway through painting. These methods probably run inside the control's paint path, where an exception breaks the whole control's drawing rather than just one item.

FillGradient at the bottom of the class shows the intended pattern: it checks both rectangles and does nothing when either is empty. For the item and header paths, though, skipping everything when only itemRect is degenerate would leave the text area unpainted even though it is a valid target. So when itemRect is empty, I fall back to laying the gradient over textRect, which is the area being filled anyway. When textRect itself is empty, nothing can be painted. PaintItemBackground already returns in that case, and PaintHeaderBackground gets the same early return. That also guarantees the fallback rectangle is never empty.

The selected and hover branches of PaintItemBackground already use textRect, which is guarded, so they need no change. The non-Office2003 branch uses a SolidBrush and cannot fail this way. The comments about the gradient following itemRect need to mention the fallback so they stay true. A test should pin down three cases: an empty itemRect with a normal textRect paints without throwing, an empty textRect paints nothing, and a normal itemRect still drives the gradient as before.

Example: itemRect (0, 0, 0, 20) with textRect (4, 2, 100, 16). Today PaintHeaderBackground throws an ArgumentException from the LinearGradientBrush constructor, and so does the plain Office2003 item path. Afterwards both fill textRect with a gradient spanning textRect. With textRect (4, 2, 0, 16), the header method now returns before creating any brush. Any normal pair of rectangles takes exactly the same path as today.

@@ -620,8 +620,12 @@
 				else
 				{
 					// The unselected, unhovered gradient spans the whole item rectangle but fills
-					// only the text rectangle, so the text area shows just part of the gradient.
-					paintBrush = new LinearGradientBrush(itemRect, itemGradientStart, itemGradientEnd, 90);
+					// only the text rectangle, so the text area shows just part of the gradient. An
+					// empty item rectangle cannot carry a gradient, so the text rectangle is used.
+					Rectangle gradientRect = itemRect;
+					if (gradientRect.Width <= 0 || gradientRect.Height <= 0)
+						gradientRect = textRect;
+					paintBrush = new LinearGradientBrush(gradientRect, itemGradientStart, itemGradientEnd, 90);
 				}
 			}
 			else
@@ -657,15 +661,23 @@
 		{
 			Brush paintBrush = null;
 			
+			// An empty text rectangle paints nothing; an empty item rectangle cannot carry a
+			// gradient, so the gradient is laid over the text rectangle instead.
+			if (textRect.Height <= 0 || textRect.Width <= 0)
+				return;
+			Rectangle gradientRect = itemRect;
+			if (gradientRect.Width <= 0 || gradientRect.Height <= 0)
+				gradientRect = textRect;
+			
 			if (aVisualStyle == VisualStyle.Office2003)
 			{
-				paintBrush = new LinearGradientBrush(itemRect, office2003HeaderGradientStart, office2003HeaderGradientEnd, 90);
+				paintBrush = new LinearGradientBrush(gradientRect, office2003HeaderGradientStart, office2003HeaderGradientEnd, 90);
 			}
 			else
 			{
-				// As with items, the gradient follows itemRect while only textRect is filled,
-				// keeping the header bands aligned across calls.
-				paintBrush = new LinearGradientBrush(itemRect, headerGradientStart, headerGradientEnd, 90);
+				// As with items, the gradient follows itemRect (when it is not empty) while only
+				// textRect is filled, keeping the header bands aligned across calls.
+				paintBrush = new LinearGradientBrush(gradientRect, headerGradientStart, headerGradientEnd, 90);
 			}
 			
 			g.FillRectangle(paintBrush, textRect);
